The floating numeric pad is meant for typing readings one after another, but it gives no sign that an Enter was taken. The number is handed to the test screen and the same text stays in the field, so an operator entering two equal readings cannot tell one Enter from two. The pad should show how many numbers it has handed over for the current input, with the last three, newest first. That display starts again when the pad is opened for another title or handler, or afresh after closing. The pad keeps its outer size; the number field may become lower.

The pad exists so that a user can type a series of readings beside a test screen. On a valid Enter the present code selects the text again and, if a handler is set, calls handler(value). That is all the pad itself does. The digits in the field are the same before and after, apart from the selection, so the pad alone never says whether the number went anywhere.

With equal readings this matters most. Suppose the user types 1.25 and presses Enter, then presses Enter again for a second equal reading. Under the present lines the handler receives 1.25 twice, and the field shows 1.25 selected after each press. Someone who is interrupted between the two cannot tell from the pad whether one or two readings went out. The test screen underneath may show it, but the pad floats on top and can cover part of that screen.

What I want is a small line inside the pad with a running count and the most recent numbers. For the same input it reads "#1:" followed by one value after the first Enter, and "#2:" followed by two equal values after the second. The exact digits come from TextConverter.Format, so 1.25 may appear with trailing zeros depending on what its arguments ask for. The count is what settles the question even when every value is the same.

I considered simply clearing the field after Enter. That does give a sign, but it takes away the present behaviour where the last number stays selected and can be sent again or typed over, and an empty field says nothing about how many numbers went out. A confirmation sound has the same weakness: it is gone once heard. A short list stays on the screen and also lets the user spot a mistyped reading.

Space is the awkward part. The four testing views all open the pad at 276, 1, which suggests that its height is already matched to the screen, so making the form taller risks pushing its lower keys off a small display. I therefore leave the outer size alone and take the room from the number field. It now starts at 70 and is 56 high, so it ends at 126. At 36 high it ends at 106, and a label 20 high fits exactly into the rest, ending at 126 again.

That keeps the two rows inside the band the field already occupies, so nothing above or below has to move. The field's font is 18 point bold, which needs roughly 29 pixels at the usual 96 dpi, so 36 should hold it with a border. How ucTextBox draws itself at that height still has to be checked on a device, as does the 10 point line below it.

Three values is a deliberate limit. The label is 256 wide, and at 10 point that is probably room for the count and three ordinary readings. Because the count comes first in the text, an unusually long value should cost the oldest reading its place at the right-hand end and not hide the count. The count goes on past three: after a fourth Enter the line starts with "#4:" and lists the fourth, third and second numbers.

The next question is when the list must start again. The pad is shared, and a later Show takes over the open one. One testing view uses it for two channels with two different handlers, so readings of the first channel must not stay listed while the second is being typed. Comparing only the handler is not enough either, because a view could pass the same handler while moving on to another channel, and then the title is what probably differs.

So Show clears the list when either the title or the handler differs from what the pad holds. The comparison has to come before the new title is assigned, otherwise the old title is already gone. Callers pass a method, which creates a new delegate on each call, but delegate inequality in C# looks at the target and the method, so the same screen calling again with the same method counts as the same handler. Clearing on every Show would be simpler, yet a screen that calls Show again to refill the value would then wipe the count in the middle of a series.

There is a cost to using the title: a caller that puts something changing into it, such as a step number, gets a fresh list each time. I accept that, because mixing readings of two inputs under one count is worse than starting over too often. On a newly built pad the handler is still null, so a first Show with a real handler always takes the clearing path, which just leaves the line empty.

Order matters in the Enter path as well. The handler may itself call Show for the next channel before it returns. If I recorded the number after the call, it would land in the list that Show has just cleared and appear under the wrong title. Recording it first means such a Show clears it properly. The downside is that a handler that throws leaves its number in the list, but the pad did hand that number over, which is all the line claims.

When no handler is set, the number goes nowhere today, and it should not be counted. I keep the recording inside the same null check as the call. Text that is refused is probably turned away earlier in the method, since the opening comment speaks only of valid Enters reaching the handler, so it does not touch the count either. The list and count are instance fields, so a pad built after a close starts empty without further work.

For the values I use the same TextConverter.Format call with 6 and true that the pad already uses for its opening value, so the line and the field follow one format. Showing the typed text instead would be more literal, but the formatted number tells the user what was understood. The handler still receives the unformatted double, so nothing a test screen records depends on this text.

A test should enter 1.25 twice and expect two handler calls, a line starting with "#2:" and two equal values. It should enter four different numbers and expect "#4:" with the newest three in reverse order. It should then call Show with the same title and handler and find the line kept, and with either one changed and find it empty. The case I most want pinned is a handler that calls Show for another title: after Enter the line must be empty, because that is where a wrong order would go unnoticed.

@@ -3,10 +3,13 @@
  * use or after it was disposed; otherwise it moves and refills the open one and swaps in the new
  * handler. The pad is modeless and TopMost, so the screen underneath stays usable while numbers
  * are typed. Each valid Enter passes the parsed double to the current handler and leaves the pad
- * open. Only the close button ends it, and OnClosed clears entity so the next Show builds a fresh
- * pad.
+ * open. The line under the text box counts the numbers handed over and lists the last of them,
+ * newest first, so the user sees that an Enter was taken. The list starts again when Show brings
+ * another title or handler. Only the close button ends the pad, and OnClosed clears entity so the
+ * next Show builds a fresh pad with an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRADETO.Core;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// A numeric key pad that stays open beside a test screen (one at a time): each Enter of a
-    /// number hands it to the caller's handler, so readings can be typed one after another.
+    /// number hands it to the caller's handler, so readings can be typed one after another. The
+    /// pad counts the numbers handed over for the current title and handler and lists the most
+    /// recent ones.
     /// </summary>
     public class ModelessNumericBox : ucForm
     {
@@ -31,7 +36,21 @@
         private readonly ucTextBox textBox;
         private readonly ucNumericKeyPad keyPad;
         private readonly ucButton btnClose;
+        private readonly ucLabel lblReadings;
         private OnNumericBoxPadEnterEventHandler handler;
+        /// <summary>
+        /// How many of the latest numbers lblReadings lists; more would not fit its width.
+        /// </summary>
+        private const int MaxReadings = 3;
+        /// <summary>
+        /// The latest numbers handed to the current handler as formatted text, newest first.
+        /// </summary>
+        private readonly List<string> readings = new List<string>();
+        /// <summary>
+        /// All numbers handed over since the list was last cleared, including those that have
+        /// dropped out of readings.
+        /// </summary>
+        private int readingCount;
 
         private ModelessNumericBox()
         {
@@ -67,10 +86,20 @@
             textBox = new ucTextBox();
             textBox.Name = "textBox";
             textBox.Location = new Point(4, 70);
-            textBox.Size = new Size(256, 56);
+            textBox.Size = new Size(256, 36);
             textBox.Font = new Font(FontFamily.GenericSansSerif, 18f, FontStyle.Bold);
             textBox.Style = TextStyle.Number;
             textBox.MaxLength = 16;
+
+            // Sits directly under the text box; the two together are 56 high, so the pad needs
+            // no more room on the screen.
+            lblReadings = new ucLabel();
+            lblReadings.Name = "lblReadings";
+            lblReadings.Location = new Point(4, 106);
+            lblReadings.Size = new Size(256, 20);
+            lblReadings.ForeColor = ThemesManager.Theme.HighlightTextClr;
+            lblReadings.Font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Regular);
+            lblReadings.TransParent = true;
 
             keyPad = new ucNumericKeyPad();
             keyPad.Name = "keyPad";
@@ -84,13 +113,15 @@
             Controls.Add(lblTitle);
             Controls.Add(btnClose);
             Controls.Add(textBox);
+            Controls.Add(lblReadings);
             Controls.Add(keyPad);
             ResumeLayout(false);
         }
 
         /// <summary>
         /// Opens the pad at (x, y), or reuses the open one, showing the title, image and value;
-        /// each number entered goes to handler.
+        /// each number entered goes to handler. The list of numbers handed over is kept when title
+        /// and handler are those the open pad already has, and starts again when either differs.
         /// </summary>
         public static void Show(int x, int y, string title, Image image, double value, OnNumericBoxPadEnterEventHandler handler)
         {
@@ -99,6 +130,10 @@
             if (entity == null || entity.IsDisposed)
                 entity = new ModelessNumericBox();
             entity.Location = new Point(x, y);
+            // Compared before the new title and handler are stored. Numbers typed for another
+            // input must not stay listed under this one.
+            if (entity.lblTitle.Text != title || entity.handler != handler)
+                entity.ClearReadings();
             entity.lblTitle.Text = title;
             entity.lblTitle.Image = image;
             // A NaN value shows an empty field; any other value is formatted by
@@ -132,7 +167,48 @@
             // Selects the text again, as Show does, and the pad stays open for the next number.
             textBox.TextSelected = true;
             if (handler != null)
+            {
+                // Listed before the call: the handler may call Show for the next input, which
+                // then clears this number together with the rest.
+                AddReading(value);
                 handler(value);
+            }
+        }
+
+        /// <summary>
+        /// Counts a number that goes to the handler and puts it at the front of the list; the
+        /// oldest one drops out once more than MaxReadings are held.
+        /// </summary>
+        private void AddReading(double value)
+        {
+            readingCount++;
+            readings.Insert(0, TextConverter.Format(value, 6, true));
+            if (readings.Count > MaxReadings)
+                readings.RemoveAt(MaxReadings);
+            UpdateReadings();
+        }
+
+        /// <summary>
+        /// Empties the list and restarts the count.
+        /// </summary>
+        private void ClearReadings()
+        {
+            readingCount = 0;
+            readings.Clear();
+            UpdateReadings();
+        }
+
+        /// <summary>
+        /// Writes the count and the listed numbers to lblReadings, or nothing while no number has
+        /// been handed over.
+        /// </summary>
+        private void UpdateReadings()
+        {
+            // The count comes first, so a long number cannot push it out of the label.
+            if (readingCount == 0)
+                lblReadings.Text = string.Empty;
+            else
+                lblReadings.Text = "#" + readingCount + ":  " + string.Join("   ", readings.ToArray());
         }
 
         private void btnClose_Tapped(object sender, EventArgs e)
